When the designer reloads a design, for instance after a flush that the code manager answers with a forced reload, the user's selection is lost. The loader keeps nothing of it on unload and puts nothing back after the load, so the user has to find and select the same components again. After a successful reload, the components selected before should be selected again, with the same primary one. Components that no longer exist are skipped, and a selected inner part counts as its owning component. A failed load in between must not lose the selection.

The header comment says that Flush writes through the base class and then forces a reload if the manager asks for one. From the user's side such a reload is not something they asked for: they change something, the code is written, and the design is rebuilt under them. Whatever they had selected is gone afterwards, and so is the context of the property grid that normally follows the selection.

The cause is plain in the two ends of the cycle. OnBeginUnload starts by unhooking the change events and then deals with the undo engine. OnEndLoad, in its success branch, only hooks the events again. Neither side looks at ISelectionService, so nothing about the selection is taken while the old components still exist, and nothing is applied once the new ones do.

The loader is the right place for this, because it is told about both moments. A caller outside, such as the design surface that assigns the loader's UndoEngine, would have to detect reloads from events and guess when the components are complete. Nothing in that assignment or in the constructor call that passes the NewCodeDomManager needs to change, since the whole feature lives in private members.

I cannot simply hold on to the selected objects. A reload creates components anew, so the old references would point at objects that are no longer in the container. What survives is identity by name, so I record a small ComponentKey for each selected component and resolve it against the host after the load.

The root component is the exception. Its name probably comes from the class being designed, and a change to that class name in the code is one way a reload could come about. So a key for the root records only that it is the root, and Find returns host.RootComponent for it. Every other key goes through host.Container.Components by name.

Take a design where button1 and label1 are selected and button1 is the primary one. With the present lines, OnBeginUnload runs its unhooking and its undo steps, the design is rebuilt, and OnEndLoad calls HookChangeEventsToCodeDom(true); the names button1 and label1 are recorded nowhere. With the new lines, RememberSelection stores two keys, named button1 and label1, and rememberedPrimary is the first. After the load, RestoreSelection finds the new button1 and label1, selects both with SelectionTypes.Replace, and then makes button1 primary with a second call using SelectionTypes.Primary.

That second call is deliberate. I could put the primary component first in the list and hope that its order decides. But the selection service may already hold a component when I get there, for example a root selected by default, and a component that stays selected could keep its place ahead of the others. Asking for the primary explicitly does not depend on that. If the primary component itself is gone, I leave the choice to the service.

Now suppose label1 was deleted from the source before the reload. Its key resolves to null and is skipped, so only button1 is selected. If none of the keys resolve, I do not call SetSelectedComponents at all, because replacing the selection with an empty one would be worse than leaving whatever the designer chose.

Failed loads need care. If a reload fails, the next attempt may go through OnBeginUnload again, and at that point there is no proper design to read. Reading the selection then would overwrite the good one with nothing. The designLoaded flag handles this: OnBeginLoad clears it, only the success branch of OnEndLoad sets it, and RememberSelection returns early while it is false. A selection of button1 therefore survives one or several failed loads and is applied once a load succeeds.

Some selected objects do not sit in the host's container. A panel inside a split container is typically sited in a nested container belonging to its owner, and a lookup by name in the host would not find it. I walk up through INestedContainer.Owner until I reach a component outside any nested container and remember that one. Two panels of the same owner then lead to the same component, which is why RestoreSelection checks for duplicates before adding. Restoring the exact inner panel would be nicer, but it needs a path through nested containers that I don't think is worth it now.

Create also checks that the name leads back to the very component it came from. The lookup in a ComponentCollection ignores case, so a key could otherwise point at a neighbour whose name differs only in case. An object that is not a component, or has no site, gives no key and is simply not remembered.

The order inside OnEndLoad matters. I restore the selection before HookChangeEventsToCodeDom(true). Selecting a component can make a designer adjust something to show it, such as switching a tab page, and if that raises a component change it should not mark a freshly loaded design dirty. The cost is that an exception thrown by a selection listener would also stop the hooking, but I prefer that to a reload that immediately reports changes the user never made.

On Dispose, I clear the flag and the remembered keys next to the line that drops the undo engine, so nothing is taken or put back for a loader that is finished. After a successful restore the keys are cleared as well, so an old selection can't reappear on a later load. One thing still has to be checked in the running designer: whether anything selects the root after OnEndLoad returns, since that would override the restored selection.

A test should load a design, select two components with a chosen primary, force a reload, and assert that the selected instances are the new ones, that their names match, and that the primary is the same by name. Further cases are a component missing after the reload, the root selected while its class name changes, a selected inner panel ending up as its owner, and a failed load between two good ones. I would also assert that the manager's DesignerDirty is not set by the restore itself.

@@ -5,11 +5,14 @@
  * change events and disables the undo engine. After a successful load it re-enables undo and
  * subscribes to change events, which mark the manager dirty or report removed component names.
  * Flush writes through the base class, then forces a reload if the manager asks for one.
+ * The selection is remembered when a design is unloaded and put back on the newly created
+ * components after the next successful load.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 
@@ -26,6 +29,19 @@
 		/// from being registered more than once.
 		/// </summary>
 		private bool localizationProviderAdded;
+		/// <summary>
+		/// Holds a ComponentKey for each component selected when the design was last unloaded. A
+		/// reload creates the components anew, so the old instances themselves are of no use.
+		/// </summary>
+		private readonly ArrayList rememberedSelection = new ArrayList();
+		/// <summary>
+		/// The key of the primary selection, or null when there is none to put back.
+		/// </summary>
+		private ComponentKey rememberedPrimary;
+		/// <summary>
+		/// True from the end of a successful load until the next load begins.
+		/// </summary>
+		private bool designLoaded;
 
 		public NewDesignerLoader(NewCodeDomManager codeDomManager)
 		{
@@ -112,6 +128,9 @@
 
 		protected override void OnBeginLoad()
 		{
+			// Until this load succeeds there is no finished design to take a selection from.
+			this.designLoaded = false;
+
 			// Unhooking before the load keeps components created while loading from marking the
 			// designer dirty. Disabling undo keeps the load itself from being recorded.
 			HookChangeEventsToCodeDom(false);
@@ -139,6 +158,9 @@
 
 		protected override void OnBeginUnload()
 		{
+			// The selected components still exist here; after the unload they are gone.
+			RememberSelection();
+
 			HookChangeEventsToCodeDom(false);
 			if (undoEngine != null)
 			{
@@ -151,6 +173,42 @@
 			base.OnBeginUnload();
 		}
 
+		/// <summary>
+		/// Takes down the current selection for RestoreSelection. After a failed load there is no
+		/// design to take it from, so the selection remembered earlier is kept.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (!designLoaded)
+				return;
+
+			ForgetSelection();
+
+			IDesignerLoaderHost host = this.LoaderHost;
+			ISelectionService selectionService =
+				host.GetService(typeof(ISelectionService)) as ISelectionService;
+			if (selectionService == null)
+				return;
+
+			object primary = selectionService.PrimarySelection;
+			foreach (object selected in selectionService.GetSelectedComponents())
+			{
+				ComponentKey key = ComponentKey.Create(host, selected as IComponent);
+				if (key == null)
+					continue;
+
+				rememberedSelection.Add(key);
+				if (selected == primary)
+					rememberedPrimary = key;
+			}
+		}
+
+		private void ForgetSelection()
+		{
+			rememberedSelection.Clear();
+			rememberedPrimary = null;
+		}
+
 		protected override void OnEndLoad(bool successful, ICollection errors)
 		{
 			// Undo is re-enabled whether or not the load succeeded.
@@ -163,14 +221,55 @@
 			// off until a later load succeeds.
 			if (successful)
 			{
+				this.designLoaded = true;
+				// The selection is put back before tracking starts, so that anything a designer
+				// adjusts to show a selected component does not mark the design dirty.
+				RestoreSelection();
+
 				HookChangeEventsToCodeDom(true);
 			}
+		}
+
+		/// <summary>
+		/// Selects the remembered components that still exist. When none of them do, the
+		/// selection is left as the designer set it.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			IDesignerLoaderHost host = this.LoaderHost;
+			ISelectionService selectionService =
+				host.GetService(typeof(ISelectionService)) as ISelectionService;
+			if (selectionService == null)
+				return;
+
+			ArrayList components = new ArrayList();
+			foreach (ComponentKey key in rememberedSelection)
+			{
+				// Two inner parts of one component share their owner, which is selected once.
+				IComponent component = key.Find(host);
+				if (component != null && !components.Contains(component))
+					components.Add(component);
+			}
+
+			if (components.Count > 0)
+			{
+				selectionService.SetSelectedComponents(components, SelectionTypes.Replace);
+
+				IComponent primary = (rememberedPrimary != null) ? rememberedPrimary.Find(host) : null;
+				if (primary != null)
+					selectionService.SetSelectedComponents(new object[] { primary }, SelectionTypes.Primary);
+			}
+
+			ForgetSelection();
 		}
 
 		public override void Dispose()
 		{
 			HookChangeEventsToCodeDom(false);
 			undoEngine = null;
+			// No further load follows, so there is no selection left to take or put back.
+			this.designLoaded = false;
+			ForgetSelection();
 
 			base.Dispose();
 		}
@@ -232,5 +331,52 @@
 			// instead of only setting the dirty flag.
 			codeDomManager.ComponentRemoved(site.Name);
 		}
+
+		/// <summary>
+		/// Identifies a component across a reload. The root is known by its role, because its name
+		/// may change with the code; any other component is known by its name in the container.
+		/// </summary>
+		private sealed class ComponentKey
+		{
+			private readonly bool isRoot;
+			private readonly string name;
+
+			private ComponentKey(bool isRoot, string name)
+			{
+				this.isRoot = isRoot;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Returns null for anything that could not be found again after a reload.
+			/// </summary>
+			public static ComponentKey Create(IDesignerHost host, IComponent component)
+			{
+				// An inner part sited in a nested container is represented by its owner.
+				while (component != null && component.Site != null
+					&& component.Site.Container is INestedContainer)
+				{
+					component = ((INestedContainer)component.Site.Container).Owner;
+				}
+
+				if (component == null || component.Site == null)
+					return null;
+
+				if (component == host.RootComponent)
+					return new ComponentKey(true, null);
+
+				// The lookup ignores case, so the name must lead back to this very component.
+				string name = component.Site.Name;
+				if (host.Container.Components[name] != component)
+					return null;
+
+				return new ComponentKey(false, name);
+			}
+
+			public IComponent Find(IDesignerHost host)
+			{
+				return isRoot ? host.RootComponent : host.Container.Components[name];
+			}
+		}
 	}
 }
